The Locker Keys display only changes when someone calls Refresh on it or when it is re-enabled. The static helpers that give, take, reset or set keys change the balance but leave any open display showing the old count. The icons stay wrong and the gain or loss effects never play unless the caller also finds the display and refreshes it. Whenever one of these helpers changes the balance, every enabled display should follow the change at once. A change made with the silent flag should update the icons without playing effects.

The class does two separate jobs. An instance draws the Locker Keys balance as a row of icons. In Refresh it compares the count it showed last time, m_CurrentAmount, with the current balance, and plays one particle effect for each slot in between. The static helpers, IncreaseLockerKeysCollected, DecreaseLockerKeysCollected, ResetLockerKeysCollected and SetLockerKeysCollected, change the balance through Main.FatStoreManager by calling GiveItemForFree or TakeItem. Nothing connects the two. A helper changes the store and returns, and the display keeps its old m_CurrentAmount and its old icon states.

That leaves the screen out of date. The display only reads the balance again in Refresh, and Refresh only runs from OnEnable (silently, with false) or when outside code calls it. Any helper call made while a display is open therefore shows nothing until that outside code also has a reference to the display and calls Refresh. The effects exist to mark a key being gained or lost, so in the usual case of a key arriving while the screen is open they are the part most likely never to play. The program builds this display as a component with three icons and three effects. Code that grants keys probably has no easy reference to that component.

I want each enabled display to follow every change a helper makes. I'll keep a static list of the instances that are currently enabled. OnEnable adds the instance, and a new OnDisable removes it. A public static method walks the list and calls Refresh on each entry. Each helper calls that method right after it gives or takes keys. The method is public because code that changes the balance by some other route, such as a direct store purchase, should be able to bring the displays up to date the same way.

The code points to another option: have each display poll the balance in Update and call Refresh when it changes. That reads the store every frame on every display to catch a change that only happens inside a few known static methods. The change would also show up a frame late, and Refresh would run with no clue about whether the change was meant to be silent. The helpers already know exactly when they changed something and whether the caller asked for silence, so they are the right place to trigger the refresh.

The helpers take a bSilent flag and today pass it only to GiveItemForFree. I'll use it for the display as well and refresh with showEffect equal to the negation of bSilent. A silent grant then turns the icons on without particles, which matches what "silent" most plausibly means to the caller. Refresh still checks the instance's own m_NoEffect before it plays anything, so a display set up not to play effects stays quiet even for a change that is not silent. Refresh already does nothing visible when the count has not changed, because the effects block sits inside the oldVal != m_CurrentAmount check.

Here is an example with a display open that shows one key. A call to IncreaseLockerKeysCollected with an amount of 2 reads val as 1. freeSpace is 3 - 1 = 2, so nAmount stays 2 and two keys are given. With the current lines the display keeps m_CurrentAmount at 1 and only icon 0 is on. With the new lines RefreshAllDisplays(true) runs. Refresh then sees oldVal 1 and, probably, a new balance of 3, assuming the store updates the balance synchronously, which still has to be checked. It turns on icons 0, 1 and 2 and plays effects 1 and 2, since from is 1 and to is 3. If the same call passes bSilent true, the icons still go to three and no effect plays.

A second example is DecreaseLockerKeysCollected with a balance of 2. Today one key is taken and the display still shows two. After the change, Refresh sees oldVal 2 and a new value of 1. It sets from to 1 and to to 2, turns icon 1 off and plays effect 1. This helper hard-codes its amount and its reason text, and I leave both as they are. The only new behaviour is that it honours bSilent for the display refresh, which is the one use the flag now has in that method.

For Reset and Set I refresh only when a change actually happened. In Reset that means val is not 0, and in Set it means nNewAmount differs from the old balance after clamping. Reset's TakeItem branch never passed bSilent to the store. The display refresh still honours it there, so a silent reset of a positive balance clears the icons without effects. I'll add a sentence to the header comment and to the comment in Set describing the refresh. The other existing comments stay true.

Existing callers might already refresh a display by hand after calling a helper. That still works. When their call runs, the helper has already moved m_CurrentAmount to the new balance, so oldVal equals the current value, the icons are redrawn unchanged and no second round of effects plays. The tests that call Refresh, IconActiveCount and GetLockerKeysCollected keep their signatures and results.

Disabled displays are left out on purpose. A screen that is closed when a key arrives is not in the list. When it opens, OnEnable calls Refresh(false) as it does today, so it catches up to the new count without effects. I'll say so in the OnEnable comment so that nobody later "fixes" the missing effect by refreshing disabled displays. OnEnable checks Contains before adding, so an instance is never registered twice even if it is somehow enabled again without a matching disable.

The loop that refreshes the list must hold up if the list changes underneath it. I'll walk it backwards and re-check the index against Count on each step. If a Refresh causes some display to be disabled or destroyed, its OnDisable removes it and the walk still does not run past the end. An entry that Unity already reports as null, meaning the object was destroyed, is dropped instead of refreshed. OnDisable normally runs on destroy, so this is a fallback and not the usual path.

Main.FatStoreManager does not need a new check in the refresh. Every helper has already called Main.FatStoreManager.GetItemBalance before it reaches the refresh, and Refresh has its own check for a missing manager. The static list needs System.Collections.Generic, which the file does not yet import, so I add that using next to UnityEngine.

A test should pin down several cases. An enabled display shows three active icons after SetLockerKeysCollected to 3 with no explicit Refresh. A disabled display keeps its old icon states until it is enabled again. A silent Increase changes IconActiveCount without playing effects. A hand-made Refresh right after a helper call does not change IconActiveCount again. Clamping does not change: Increase from 3 gives nothing and triggers no refresh, because the helper only refreshes inside the branch that gives keys.

@@ -3,7 +3,12 @@
  * or lost. Static helpers read or change that balance through cFatStoreManager and keep grants
  * within 0 to 3. The helpers use the literal currency_lcoker_keys, which must stay equal to
  * FatStore.LOCKER_KEYS_CURRENCY_ITEM_ID.
+ *
+ * Every enabled display registers itself. Each helper that changes the balance refreshes all
+ * enabled displays right away, with effects unless the change was made silently, so an open
+ * screen follows the balance without its owner calling Refresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,15 +24,33 @@
     private int m_CurrentAmount;
     public bool m_NoEffect = false;
 
+    /// <summary>
+    /// Displays that are currently enabled. The static helpers refresh each of these after they
+    /// change the balance. Disabled displays are not listed and catch up silently in OnEnable.
+    /// </summary>
+    private static readonly List<cTapesDisplay> s_ActiveDisplays = new List<cTapesDisplay>();
+
     private void OnEnable()
     {
+        if( !s_ActiveDisplays.Contains( this ) )
+        {
+            s_ActiveDisplays.Add( this );
+        }
+
         // Syncs silently on enable, so coming back to the screen plays no gain or loss effects.
+        // Changes made while the display was disabled are caught up here, not by the helpers.
         Refresh(false);
 
         if( m_Animation )
         {
             m_Animation.Play( "KeyDisplayOn" );
         }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled display stops following helper changes and catches up silently in OnEnable.
+        s_ActiveDisplays.Remove( this );
     }
 
     public void Refresh( bool showEffect = true )
@@ -109,6 +132,34 @@
         m_NoEffect = noEffect;
     }
 
+    /// <summary>
+    /// Refreshes every enabled display so its icons match the current balance. The helpers below
+    /// call this after each change they make. Code that changes the balance some other way can
+    /// call it too. Each display still honours its own m_NoEffect.
+    /// </summary>
+    public static void RefreshAllDisplays( bool showEffect = true )
+    {
+        // Walks backwards and re-checks the bounds, so a display that is disabled or destroyed
+        // while another one refreshes does not break the loop.
+        for( int i = s_ActiveDisplays.Count - 1; i >= 0; --i )
+        {
+            if( i >= s_ActiveDisplays.Count )
+            {
+                continue;
+            }
+
+            cTapesDisplay display = s_ActiveDisplays[i];
+            if( display == null )
+            {
+                // Unity already reports this one as destroyed, so drop the stale entry.
+                s_ActiveDisplays.RemoveAt( i );
+                continue;
+            }
+
+            display.Refresh( showEffect );
+        }
+    }
+
     public static int GetLockerKeysCollected()
     {
         // Reads the balance through the manager, so it needs Main.FatStoreManager to be set,
@@ -129,6 +180,9 @@
         if( val < 3 && nAmount > 0 )
         {
             Main.FatStoreManager.GiveItemForFree( "currency_lcoker_keys", nAmount, reason, bSilent );
+
+            // A silent grant still updates the icons, it just plays no effects.
+            RefreshAllDisplays( !bSilent );
         }
     }
 
@@ -139,8 +193,11 @@
 
         if( val > 0 )
         {
-            // Removes exactly one key whenever the balance is above zero.
+            // Removes exactly one key whenever the balance is above zero, then updates the
+            // enabled displays, without effects when bSilent is set.
             Main.FatStoreManager.TakeItem( "currency_lcoker_keys", 1, "Locker key removed (locker key insert)" );
+
+            RefreshAllDisplays( !bSilent );
         }
     }
 
@@ -158,12 +215,19 @@
         {
             Main.FatStoreManager.GiveItemForFree( "currency_lcoker_keys", Mathf.Abs(val), reason, bSilent );
         }
+
+        // Only a real change refreshes the displays. bSilent applies to them in both directions.
+        if( val != 0 )
+        {
+            RefreshAllDisplays( !bSilent );
+        }
     }
 
     public static void SetLockerKeysCollected( string reason, int nNewAmount, bool bSilent = false )
     {
         // The target is clamped first. With 1 key, a request for 5 becomes 3 and two keys are
-        // given. A request for 0 takes the whole balance.
+        // given. A request for 0 takes the whole balance. Enabled displays are refreshed when the
+        // balance actually changes.
         nNewAmount = Mathf.Clamp( nNewAmount, 0, 3 );
 
         int oldVal = Main.FatStoreManager.GetItemBalance( "currency_lcoker_keys" );
@@ -178,5 +242,10 @@
             int diff = oldVal - nNewAmount;
             Main.FatStoreManager.TakeItem( "currency_lcoker_keys", diff, reason );
         }
+
+        if( nNewAmount != oldVal )
+        {
+            RefreshAllDisplays( !bSilent );
+        }
     }
 }
